A point cloud records how many points it should have, because the points it holds may be incomplete after deserialization. Yet nothing on the cloud says whether it is complete or how many points are still to come, and further points can only be put into the raw list, where nothing stops it growing past the recorded count. Let callers ask a cloud both questions and hand it further batches safely. A batch that is too large must be refused whole, leaving the cloud as it was. A cloud whose count was never set counts as complete. The serialized format must not change.

The cloud carries two facts that belong together, `Points` and `PointCount`. The comment on the second says why it exists: the list cannot be assumed complete after deserialization. But the class stops at storing the number. Anyone who receives a cloud has to know that convention, handle a null list, compare the two values and get the direction of the comparison right. That rule belongs to the cloud itself.

Filling the gap is awkward too. `Points` is marked with `OverwriteList = true`, so reading a later part into the same object replaces what is there. Take a cloud with `PointCount` 5 and two points loaded. Deserializing a part with the other three into it leaves three points, not five. The overwrite behaviour is deliberate and I keep it, since a plain reload should not double the list. What is missing is an explicit way to add to the list, and a line on `Points` that directs people to it.

I start with the number of outstanding points, because completeness follows from it. `MissingPointCount` takes the loaded count, treating a null list as zero, and returns the difference to `PointCount` when the loaded count is smaller, otherwise zero. `IsComplete` is then just whether that number is zero. With `PointCount` 5 and two points, today a caller sees only a list of two and a bare 5; with the new members it reads 3 missing and not complete. With a null list and the same count it reads 5 missing.

The case that needs a decision is a cloud where the list is longer than the recorded count. `PointCount` is a plain settable property, so code that builds a cloud by hand can fill `Points` and leave the count at 0. Demanding an exact match would call such a cloud incomplete, which is wrong in practice and would give a negative remainder. So four points with a count of 0 gives 0 missing and complete. The same comparison covers a negative count without any extra handling.

For adding points I want one method, `AppendPoints`, that takes a sequence and reports whether the cloud is now complete, so a loading loop can stop on its result. It refuses a batch larger than the number missing. The alternative is to let the list grow and raise `PointCount` along with it, but then the recorded total stops being a check on what has arrived, and a batch delivered twice could pass unnoticed. For the same reason a cloud that never had its count set accepts no further points through this method until the caller sets one; direct access to `Points` stays open as before.

Refusal has to be all or nothing. I copy the incoming sequence into a list first and compare its length with the missing count before touching `Points`. With 5 expected and 2 loaded, a batch of 3 brings the list to five and returns true, while a batch of 4 throws an `ArgumentException` saying that only 3 are missing of 5, and the two loaded points stay as they are. Copying first also means a lazy sequence is read exactly once, and passing the cloud's own list is harmless. Comparing against the remainder rather than adding two counts avoids any overflow question.

A null sequence gets an `ArgumentNullException`. An empty one is legal and changes nothing, not even turning a null list into an empty one: a header that has received no points should stay exactly that. The first batch with something in it creates the list when needed. The points themselves are stored as given, not copied, which matches how assigning `Points` works, and the method comment says so.

The wire format is the main thing to protect. The serialized members are the ones marked with `ProtoMember`, numbered 1 to 3, and the new properties carry no such mark and have no backing field. Both are computed on every read, so they cannot drift from the list or the count. I note in the class comment that completeness is derived, so nobody later gives it a field number.

Two existing behaviours deserve a clearer comment now that a partly loaded cloud is a named state. `Clone` throws when `Points` is null, which includes a cloud still waiting for its first points; I leave that alone and spell it out. Because cloning builds a new list, appending to the clone does not affect the source. Equality requires the counts to match, so a partly loaded cloud is never equal to a complete one, and the comment there can say that too.

Existing callers keep what they have. Scan tests, for example, check that a program's cloud holds 89 * 57 points, and reading `Points` works as it does now. New tests should pin the missing count for a null, partial, full and overfull list, the return value of a middle and a last batch, and that a refused batch leaves the list unchanged. An empty batch on a null list is worth its own case, as is a protobuf round trip of a partial cloud, which should come back with the same number missing.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Point cloud serialized with protobuf-net; field numbers 1 to 3 are part of the wire format and
   /// must not be reused or renumbered.
+  /// A cloud may be loaded in parts: PointCount gives the expected total, and whether the cloud is
+  /// complete is derived from it and never serialized.
   /// </summary>
   [Serializable]
   [ProtoContract]
@@ -18,6 +20,7 @@
   {
     /// <summary>
     /// OverwriteList replaces any existing list on deserialization instead of appending to it.
+    /// To add a further part to a partly loaded cloud use <see cref="AppendPoints"/>.
     /// </summary>
     [ProtoMember(1, OverwriteList = true)]
     public List<Point> Points { get; set; }
@@ -29,10 +32,29 @@
     public float Size { get; set; } = 0.1f;
 
     /// <summary>
+    /// Number of points expected in the whole cloud.
     /// Track it because we shouldn't assume Points is complete after the deserialization
     /// </summary>
     [ProtoMember(3)]
     public int PointCount { get; set; }
+
+    /// <summary>
+    /// Number of points still to be loaded. Zero when Points already holds PointCount points or
+    /// more, so a cloud whose PointCount was never set has none missing.
+    /// </summary>
+    public int MissingPointCount
+    {
+      get
+      {
+        int loaded = Points?.Count ?? 0;
+        return loaded < PointCount ? PointCount - loaded : 0;
+      }
+    }
+
+    /// <summary>
+    /// True when no points are missing.
+    /// </summary>
+    public bool IsComplete => MissingPointCount == 0;
 
     public override TResult Accept<TResult>(IPrimitiveVisitor<TResult> primitiveVisitor)
     {
@@ -40,13 +62,42 @@
     }
 
     /// <summary>
-    /// Throws when Points is null; the clone gets its own copies of the points.
+    /// Throws when Points is null, as in a cloud still waiting for its first points; the clone gets
+    /// its own copies of the points, so appending to one cloud leaves the other alone.
     /// </summary>
     public override Item Clone()
     {
       Cloud result = (Cloud) base.Clone();
       result.Points = Points.Select(center => center.Clone()).ToList();
       return result;
+    }
+
+    /// <summary>
+    /// Adds a further batch of points to a partly loaded cloud. The points are not copied.
+    /// Throws, leaving the cloud unchanged, when the batch has more points than are missing.
+    /// </summary>
+    /// <param name="points">the next points of the cloud, may be empty</param>
+    /// <returns>true if the cloud is complete afterwards</returns>
+    public bool AppendPoints(IEnumerable<Point> points)
+    {
+      if (points is null) { throw new ArgumentNullException(nameof(points)); }
+
+      // Read the sequence once, before changing anything: it may be lazy or even Points itself
+      List<Point> batch = points.ToList();
+      int missing = MissingPointCount;
+      if (batch.Count > missing)
+      {
+        throw new ArgumentException(
+          $"Cannot append {batch.Count} points, only {missing} missing of {PointCount}.",
+          nameof(points));
+      }
+
+      if (batch.Count > 0)
+      {
+        Points ??= new List<Point>();
+        Points.AddRange(batch);
+      }
+      return IsComplete;
     }
 
     #region IEquatableObj<Cloud> implementation
@@ -65,7 +116,8 @@
       if (ReferenceEquals(this, obj)) { return true; }
 
       // Points are compared as sets: order and repeats are ignored, but the counts must still
-      // match, so [A,A,B] and [A,B,B] can still compare equal.
+      // match, so [A,A,B] and [A,B,B] can still compare equal. A partly loaded cloud is never
+      // equal to a complete one.
       return
         BfMath.Equals(Size, obj.Size) &&
         PointCount == obj.PointCount &&
